GetRoleById and GetRoleByName are two full copies of the same GET-and-parse routine. The only difference is the last path segment, so any fix to status or message handling has to be made twice and can drift. Both lookups should share one implementation. Their URLs, results and error reporting, including failures while the path is being built, must stay exactly as they are.

Both lookups run the same sequence. They create an empty ResponseDto<RoleDto>, start statusCode at InternalServerError, build a relative path inside the try, attach the Authorization header when a token is given, send a GET, and either deserialize the body or keep only the status code. Any exception becomes a single message. The bodies differ in one line: GetRoleById interpolates the Guid after "BasicInformation/Role/GetRoleById/", and GetRoleByName appends Uri.EscapeDataString(roleName) after "BasicInformation/Role/GetRoleByName/". Everything else is duplicated line for line.

I want one private method that owns the whole routine and takes the action name, the key for the last segment, and the token. Each public method then becomes a single call. I keep GetRoleById's existing body as that method, since it already sits right above GetRoleByName, and reduce GetRoleByName to a delegating call. An obvious alternative is to build the full URL in each public method and pass it in. I reject that because it moves Uri.EscapeDataString out of the try. Today a null roleName throws ArgumentNullException inside the try, so the caller gets status 500 and that message. If the URL were built outside, the exception would escape to the caller instead. Passing the raw key and building the URL inside the helper's try keeps that behaviour.

The cost is that the Guid now goes through the same escaping as the name. Guid.ToString() yields the same hyphenated 36-character form the interpolation produced, and hex digits and hyphens are unreserved characters, so EscapeDataString returns the string unchanged. For a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the path is "BasicInformation/Role/GetRoleById/3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after. For the name "a/b", both versions produce "BasicInformation/Role/GetRoleByName/a%2Fb", so the slash stays part of the name.

The comment about escaping moves from GetRoleByName into the helper's summary, because that is where the escaping now happens. The doc comment on GetRoleById stays true. The public signatures, default token parameter and return types stay the same, and both methods keep async and await like the rest of the class. Callers await GetRoleById and GetRoleByName and read Data and HttpStatusCode, so they should notice nothing. The other four methods are left alone. Their shapes differ in HTTP method, body and result type, and folding them in is a larger decision than this one.

A test should pin down that GetRoleByName with a non-ASCII name still resolves to the role's Id. It should also check that GetRoleById on a deleted role still reports NotFound with default Messages, and that GetRoleByName with null returns InternalServerError with a single message rather than throwing. Those three cases cover the escaping, the non-success branch and the exception path of the shared routine.

@@ -126,11 +126,22 @@
     /// </summary>
     public async Task<ResponseDto<RoleDto>> GetRoleById(Guid id,string? token= null)
     {
+        return await GetRole("GetRoleById", id.ToString(), token);
+    }
+
+    /// <summary>
+    /// Shared GET behind GetRoleById and GetRoleByName. key is escaped as a single path segment
+    /// after the action, so a slash or question mark in a role name stays part of the name, while a
+    /// Guid's hyphenated form passes through unchanged.
+    /// </summary>
+    private async Task<ResponseDto<RoleDto>> GetRole(string action, string key, string? token)
+    {
         ResponseDto<RoleDto> result = new ResponseDto<RoleDto>();
         var statusCode = System.Net.HttpStatusCode.InternalServerError;
         try
         {
-            string url = $"BasicInformation/Role/GetRoleById/{id}";
+            // Built inside the try, so a null key is reported like any other failure.
+            string url = $"BasicInformation/Role/{action}/" + Uri.EscapeDataString(key);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             if (!string.IsNullOrEmpty(token))
             {
@@ -159,20 +170,27 @@
     }
     public async Task<ResponseDto<RoleDto>> GetRoleByName(string roleName,string? token= null)
     {
+        return await GetRole("GetRoleByName", roleName, token);
+    }
+    /// <summary>
+    /// Posts the new role as JSON; on success the result is the server's reply, including the
+    /// RoleDto it returns.
+    /// </summary>
+    public async Task<ResponseDto<RoleDto>> Insert(InsertRoleDto insertRoleDto,string? token= null)
+    {
         ResponseDto<RoleDto> result = new ResponseDto<RoleDto>();
         var statusCode = System.Net.HttpStatusCode.InternalServerError;
         try
         {
-            // roleName is escaped as a single path segment, so a slash or question mark stays part
-            // of the name.
-            string url = "BasicInformation/Role/GetRoleByName/" + Uri.EscapeDataString(roleName);
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization =
-                    System.Net.Http.Headers.AuthenticationHeaderValue.Parse(token);
-            }
-
+            string url = "BasicInformation/Role/Insert";
+            using var request = new HttpRequestMessage(HttpMethod.Post, url);
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization =
+                    System.Net.Http.Headers.AuthenticationHeaderValue.Parse(token);
+            }
+            request.Content = new StringContent(JsonConvert.SerializeObject(insertRoleDto), encoding: System.Text.Encoding.UTF8,
+                "application/json");
             var response = await _httpClient.SendAsync(request);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
@@ -194,25 +212,24 @@
             return result;
         }
     }
-    /// <summary>
-    /// Posts the new role as JSON; on success the result is the server's reply, including the
-    /// RoleDto it returns.
-    /// </summary>
-    public async Task<ResponseDto<RoleDto>> Insert(InsertRoleDto insertRoleDto,string? token= null)
+    public async Task<ResponseDto<RoleDto>> Update(UpdateRoleDto updateRoleDto,string? token= null)
     {
         ResponseDto<RoleDto> result = new ResponseDto<RoleDto>();
         var statusCode = System.Net.HttpStatusCode.InternalServerError;
         try
         {
-            string url = "BasicInformation/Role/Insert";
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization =
-                    System.Net.Http.Headers.AuthenticationHeaderValue.Parse(token);
-            }
-            request.Content = new StringContent(JsonConvert.SerializeObject(insertRoleDto), encoding: System.Text.Encoding.UTF8,
+            string url = "BasicInformation/Role/Update";
+            using var request = new HttpRequestMessage(HttpMethod.Put, url);
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization =
+                    System.Net.Http.Headers.AuthenticationHeaderValue.Parse(token);
+            }
+            request.Content = new StringContent(JsonConvert.SerializeObject(updateRoleDto), encoding: System.Text.Encoding.UTF8,
                 "application/json");
+
+            // PUT to a fixed path, so the role to change is identified only by what updateRoleDto
+            // carries in the body.
             var response = await _httpClient.SendAsync(request);
             statusCode = response.StatusCode;
             result.HttpStatusCode = statusCode;
@@ -234,43 +251,4 @@
             return result;
         }
     }
-    public async Task<ResponseDto<RoleDto>> Update(UpdateRoleDto updateRoleDto,string? token= null)
-    {
-        ResponseDto<RoleDto> result = new ResponseDto<RoleDto>();
-        var statusCode = System.Net.HttpStatusCode.InternalServerError;
-        try
-        {
-            string url = "BasicInformation/Role/Update";
-            using var request = new HttpRequestMessage(HttpMethod.Put, url);
-            if (!string.IsNullOrEmpty(token))
-            {
-                request.Headers.Authorization =
-                    System.Net.Http.Headers.AuthenticationHeaderValue.Parse(token);
-            }
-            request.Content = new StringContent(JsonConvert.SerializeObject(updateRoleDto), encoding: System.Text.Encoding.UTF8,
-                "application/json");
-
-            // PUT to a fixed path, so the role to change is identified only by what updateRoleDto
-            // carries in the body.
-            var response = await _httpClient.SendAsync(request);
-            statusCode = response.StatusCode;
-            result.HttpStatusCode = statusCode;
-            if (response.IsSuccessStatusCode)
-            {
-                result = JsonConvert.DeserializeObject<ResponseDto<RoleDto>>(await response.Content
-                             .ReadAsStringAsync()) ??
-                         throw new Exception("response is empty");
-                return result;
-            }
-
-            result.HttpStatusCode = response.StatusCode;
-            return result;
-        }
-        catch (Exception ex)
-        {
-            result.Messages = new List<string>() { ex.Message };
-            result.HttpStatusCode = statusCode;
-            return result;
-        }
-    }
 }
